The translated option tables for post design, the two vertitex settings, pillar LEDs and tempura types are written one language at a time. The rule that every language lists the same choices in the same order therefore rests on a comment alone. A choice that is forgotten or swapped in one language still builds, then shows the wrong label or fails only for users of that language. Please rework the tables so that each choice stands together with all its translations and a missing translation stops the build. Everything that reads the tables must keep getting the same texts at the same positions.

Each of the five tables is a string[][] whose first index is the language and whose second is the choice. The rows run English, German, French, Dutch. The comment above postDesignOptions states the contract: an index chosen in one row names the same choice in all the others. That is what allows a selection to be kept as a plain number whatever language is displayed, so the contract matters more than any single label.

Nothing in the code upholds that contract. Every row is its own array literal, and a jagged array accepts rows of any length. The source is also laid out the wrong way round for maintenance: the texts that belong together, such as "400 mm below", "400 mm unten", "400 mm en bas" and "400 mm onder", sit on four different lines, and the reader has to count positions to match them.

Suppose someone adds a third post design and extends only the first three rows. It compiles. postDesignOptions[0][2] returns the new label, while postDesignOptions[3][2] throws an IndexOutOfRangeException, so only Dutch is affected. A swap is worse because nothing throws: if the German row of pillarLEDOptions listed "1600 mm oben" before "400 mm unten", index 1 would mean the low position in English and the high one in German, and a user could configure the wrong thing without any sign of it.

The cure is to write the tables by choice and derive the language rows. Each choice becomes one OptionTexts call with four named parameters, english, german, french and dutch, and OptionRows turns the list of choices into one row per language. Because the four parameters are all required, leaving out a translation is a compile error. Because every row is built from the same list of choices, rows can no longer differ in length or order.

I considered keeping the literals and adding a check that compares row lengths at startup. That would find a missing entry only when the program runs, it could not see a swap at all, and it would leave the awkward layout in place. Changing the public fields to a richer type would express the idea more directly, but they are public and probably read by position from menus and builders, so a new shape would spread well beyond these declarations. Deriving the existing string[][] keeps the benefit local.

The values have to come out identical, so I check the transposition on real entries. Today postDesignOptions[1][0] is "eckig", the first text of the German row. In the new form the first choice is "square", "eckig", "carré", "hoekig", and row 1 takes element 1 of each choice, which gives "eckig" and then "rund". Likewise pillarLEDOptions[3][2] is "1600 mm boven" today, and it is still the fourth text of the third choice. The English label keeps its comma in "1,600 mm at top", since tidying the wording is not part of this.

Some entries look redundant but must stay written out. "Zip" is the same in all four languages, and "Rail" differs only in German, where it is "Schiene". I repeat the text instead of adding a shortcut for untranslated choices, because a shortcut would bring back the possibility of silently forgetting a translation. vertitexFormOptions holds the same texts as postDesignOptions, yet they describe different settings and may diverge, so each keeps its own declaration and its own arrays.

There are language constraints to respect. The tables are instance fields with initializers, and an instance field initializer cannot call an instance method, so both helpers are static. They touch no engine API, only arrays, which makes them safe to run while the component is being constructed. The fields stay public and readonly with the same type and names. OptionRows reads the language count from the first choice, so it needs at least one; every table here has two or three, and an option table without options would make no sense anyway.

The design does not catch everything. All four parameters are strings, so someone can still put the French text where the German one belongs, but that mistake is easy to see when the four stand side by side on one line. Adding a fifth language later means one more parameter on OptionTexts, after which the compiler points at every choice that still lacks a text. The comment above the first table remains true for readers of the fields, and I extend it to say that the source is written by choice, so nobody mistakes a line for a language row.

A test should pin the finished tables and not the helpers, since the tables are what other code depends on. It should compare all five against their full expected contents, including the accented "carré" and "Câble", and assert four rows each, with two choices in the post design and vertitex form tables and three in the others. That would expose a transposed index at once: a table built the wrong way round would have two or three rows instead of four.

@@ -18,45 +18,34 @@
     public readonly string[] categoryNames = { "Terrazza Originale", "Terrazza Sempra", "Terrazza Pure" };
     /// <summary>
     /// Each option table has one row per language, and every row lists the same choices in the same
-    /// order, so an index chosen in one row names the same choice in all the others.
+    /// order, so an index chosen in one row names the same choice in all the others. The tables
+    /// are written choice by choice below, and OptionRows turns the choices into those rows.
     /// </summary>
     public readonly string[][] postDesignOptions =
-       {
-        new string[] { "square", "round" },
-        new string[] { "eckig", "rund" },
-        new string[] { "carré", "rond" },
-        new string[] { "hoekig", "rond" }
-        };
+        OptionRows(
+            OptionTexts("square", "eckig", "carré", "hoekig"),
+            OptionTexts("round", "rund", "rond", "rond"));
     public readonly string[][] vertitexTypeOptions =
-    {
-        new string[] { "Zip", "Rail", "Rope" },
-        new string[] { "Zip", "Schiene", "Seil" },
-        new string[] { "Zip", "Rail", "Câble" },
-        new string[] { "Zip", "Rail", "Kabel"}
-    };
+        OptionRows(
+            OptionTexts("Zip", "Zip", "Zip", "Zip"),
+            OptionTexts("Rail", "Schiene", "Rail", "Rail"),
+            OptionTexts("Rope", "Seil", "Câble", "Kabel"));
     public readonly string[][] vertitexFormOptions =
-    {
-        new string[] { "square", "round" },
-        new string[] { "eckig", "rund" },
-        new string[] { "carré", "rond" },
-        new string[] { "hoekig", "rond" }
-    };
+        OptionRows(
+            OptionTexts("square", "eckig", "carré", "hoekig"),
+            OptionTexts("round", "rund", "rond", "rond"));
 
     public readonly string[][] pillarLEDOptions =
-    {
-        new string[] { "None", "400 mm below", "1,600 mm at top" },
-        new string[] { "Keine", "400 mm unten", "1600 mm oben" },
-        new string[] { "Aucun", "400 mm en bas", "1600 mm en haut" },
-        new string[] { "Geen", "400 mm onder", "1600 mm boven" }
-    };
+        OptionRows(
+            OptionTexts("None", "Keine", "Aucun", "Geen"),
+            OptionTexts("400 mm below", "400 mm unten", "400 mm en bas", "400 mm onder"),
+            OptionTexts("1,600 mm at top", "1600 mm oben", "1600 mm en haut", "1600 mm boven"));
 
     public readonly string[][] tempuraTypes =
-    {
-        new string[] { "None", "Tempura", "Tempura Quadra" },
-        new string[] { "Keine", "Tempura", "Tempura Quadra" },
-        new string[] { "Aucun", "Tempura", "Tempura Quadra" },
-        new string[] { "Geen", "Tempura", "Tempura Quadra" }
-    };
+        OptionRows(
+            OptionTexts("None", "Keine", "Aucun", "Geen"),
+            OptionTexts("Tempura", "Tempura", "Tempura", "Tempura"),
+            OptionTexts("Tempura Quadra", "Tempura Quadra", "Tempura Quadra", "Tempura Quadra"));
     public readonly int[] frontGutterOffsets = { 175, 232, 0, 0, 190 };
 
     /// <summary>
@@ -86,4 +75,24 @@
         ProjectController.Instance.actualProject.terrazza.addOns.housing.selected = isOn;
         ProjectController.Instance.RefreshTerrazza(true);
     }
+
+    /// <summary>The texts of one choice, in the row order of the option tables.</summary>
+    private static string[] OptionTexts(string english, string german, string french, string dutch)
+    {
+        return new string[] { english, german, french, dutch };
+    }
+
+    /// <summary>
+    /// Builds one row per language from the given choices, keeping their order in every row. At
+    /// least one choice is needed.
+    /// </summary>
+    private static string[][] OptionRows(params string[][] choices)
+    {
+        string[][] rows = new string[choices[0].Length][];
+        for (int language = 0; language < rows.Length; language++)
+        {
+            rows[language] = System.Array.ConvertAll(choices, texts => texts[language]);
+        }
+        return rows;
+    }
 }
